Setting the usable colour count always deals the colour groups out again at random, so changing the count during a stage can give a group a different colour even though its old one is still usable. Anything spawned by group then switches colour for no reason the player can see. Callers should be able to ask that groups 1-6 keep their colours wherever those remain usable, with any displaced group moved to the colour the fewest groups share. Listeners of the colour change should also learn which groups changed. Callers that ask for nothing keep today's random deal.

SetUsableColorCount does two jobs at once. It clamps the requested count to 1..6, and it throws away groupColors, fills it with the usable colours and shuffles it. The second job happens on every call, whatever the reason for it, so there is no way to change how many colours are in play without also changing which colour each group stands for.

That is right when a stage starts, because nothing has been dealt yet. It is awkward when the count changes while a stage is running. The generator asks for the colour of group 2 when it spawns a tile, and the success scenario sets the count to 6. Between those two, a group can mean one colour before the call and another after it, although every colour that was usable before is still usable.

A concrete case shows it. Say the count is 4 and the shuffled list holds colours 2, 0, 3, 1. Groups 1 to 6 then read 2, 0, 3, 1, 2, 0, since groups 5 and 6 wrap around. Setting the count to 6 today builds a new list, which might come out as 5, 1, 0, 4, 2, 3. Group 2 goes from colour 0 to colour 1 and group 1 from 2 to 5, purely through the shuffle.

The rule I want is simple to state: when the caller asks for it, a group changes colour only if its present colour is no longer usable. In the example, raising the count to 6 leaves all six groups at 2, 0, 3, 1, 2, 0. Colours 4 and 5 are usable but belong to no group for now, which is what keeping the groups has to mean.

A tempting shortcut is to leave the list alone and append the new colours at its end. That keeps groups 1 to 4, but group 5 used to wrap to entry 0 and would now land on entry 4, a new colour. The wrap depends on the length of the list, so any scheme that only extends the list still moves the wrapped groups. The kept colours have to be remembered per group, not per list position.

I could turn groupColors itself into a list with one entry per group. That looks tidier, but it changes the wrap for numbers beyond 6: with 4 colours, group 7 reads entry 2 today and would read entry 0 in a six-entry list. The summary speaks only of groups 1-6, so probably nobody passes 7, yet I see no need to alter it. A separate dictionary, keptGroupColors, consulted first by GetGroupColor, leaves the ordinary path exactly as it is. Under the keeping option, numbers beyond 6 simply read the freshly dealt list.

Lowering the count needs a decision, because some colours really do disappear. Take the same deal and go from 4 to 3. Only colour 3 is lost, so only group 3 needs a new one. Among the survivors, colour 0 serves groups 2 and 6, colour 2 serves groups 1 and 5, and colour 1 serves only group 4. Group 3 therefore takes colour 1, and the groups read 2, 0, 1, 1, 2, 0, two groups to each colour.

Picking the least shared colour matters more than it may seem. Choosing blindly could pile a third group onto one colour while another serves just one, and the plain deal never spreads groups that unevenly. Ties still have to be random, so I walk the newly shuffled groupColors and replace the choice only on a strictly smaller number of users. The first of the tied colours in shuffled order wins, without a second source of randomness.

The option is a second parameter on SetUsableColorCount, keepGroupColors, defaulting to false. Existing one-argument calls compile as they are and go through the same clamp, refill and single shuffle as before. I am not switching the success scenario over here; whether it wants steady groups is a decision for that code. A separate method would have to repeat the clamp and the dispatch, and the two could drift apart.

UsableColorChanged carries only the count today, and it goes out on every call. A listener that shows a group's colour has to remember the old colour and compare for itself. Since the method already needs the old colours in order to keep them, it can state the difference too, so the message gains RecoloredGroups, the affected groups from 1 to 6 in rising order. It is filled on the plain path as well, because that is where most recolouring happens. Listeners that read only the count are unaffected.

Order inside the method is the part that is easy to get wrong. The old colours have to be read before groupColors is cleared and before the kept entries are dropped, since GetGroupColor relies on both. Reading them through GetGroupColor also makes repeated keeping calls work: after one, the second sees the kept colours rather than the list underneath. The kept entries are then cleared every time, so a later plain call really does deal everything afresh.

There is also the case where nothing has been dealt. groupColors is empty then, and GetGroupColor would take a remainder by zero, so the snapshot comes back empty instead. With an empty snapshot there is nothing to keep, the option falls back to the plain deal, and all six groups are reported as recoloured. OnCleanup already empties groupColors and has to empty keptGroupColors with it; otherwise colours from one stage would survive the cleanup and answer GetGroupColor before the list is even looked at.

Tests should pin the rule rather than particular shuffles. Raising the count from 4 to 6 with the option on must leave groups 1 to 6 unchanged and report an empty RecoloredGroups. Lowering it from 4 to 3 must change exactly the groups that held colour 3, leave no group on an unusable colour, and report just those groups. From a plain deal of 6 down to 4, two groups lose their colours and must end up on two different ones, because each of the four survivors starts with one user.

Two further checks guard the edges. A plain call after a keeping call should read its groups straight from the new list, so that groups 1 to 6 are distinct at a count of 6. And a keeping call right after cleanup should give every group a usable colour and list all six. The extra cost is a few short lists per call, over at most six groups and six colours, and the count probably changes only a handful of times in a stage, so I see no reason to hold on to buffers for it.

@@ -3,7 +3,9 @@
  * collects every cell whose code has a type other than None. It also copies the scenes, vents,
  * wires and mufflers and sets the move cap and usable colours; OnCleanup empties all of this
  * again. Usable colours are the first UsableColorCount values of TileColor. Each colour group maps
- * to one of them through a shuffled list that is rebuilt whenever the count is set.
+ * to one of them through a shuffled list that is rebuilt whenever the count is set. A caller that
+ * changes the count during play can ask for the groups to keep their colours; then only groups whose
+ * colour is no longer usable get another one.
  */
 using System.Collections.Generic;
 using Melvezo;
@@ -19,6 +21,9 @@
         public class UsableColorChanged : MessageBase
         {
             public int UsableColorCount;
+            // Groups from 1 to 6 whose colour is not the one they had before the call, in rising
+            // order. All six are listed when no colours had been dealt yet.
+            public List<int> RecoloredGroups;
         }
 
         public StagePlayInfo PlayInfo { get; private set; }
@@ -43,6 +48,12 @@
 
         HashSet<PointI> mufflerCells = new HashSet<PointI>();
         List<TileColor> groupColors = new List<TileColor>();
+
+        const int GroupCount = 6;
+
+        // Colours of the groups 1-6 after a call that kept them; they go before groupColors. Empty
+        // after a plain deal, when groupColors alone decides.
+        Dictionary<int, TileColor> keptGroupColors = new Dictionary<int, TileColor>();
 
         protected override bool OnSetup(StagePlayInfo playInfo)
         {
@@ -92,26 +103,43 @@
             WireCells.Clear();
             mufflerCells.Clear();
             groupColors.Clear();
+            keptGroupColors.Clear();
             UsedButterflyCountOnStage = 0;
         }
 
         /// <summary>
-        /// Also deals the colour groups 1-6 out to distinct usable colours at random.
-        /// </summary>
-        public void SetUsableColorCount(int count)
-        {
+        /// Also deals the colour groups 1-6 out to distinct usable colours at random. With
+        /// keepGroupColors set, a group gets another colour only when its own is no longer usable.
+        /// </summary>
+        public void SetUsableColorCount(int count, bool keepGroupColors = false)
+        {
+            // Read before anything is cleared, since GetGroupColor needs the old deal.
+            var previous = CopyGroupColors();
+
             // The count is clamped to 1..6: 0 gives 1 and 9 gives 6, so after this call
             // groupColors has at least one entry.
             UsableColorCount = Mathf.Clamp(count, 1, 6);
             groupColors.Clear();
             groupColors.AddRange(UsableColors);
             groupColors.Shuffle();
+            keptGroupColors.Clear();
+            if (keepGroupColors)
+                KeepGroupColors(previous);
+
             // The message is dispatched on every call, including the one made from OnSetup.
-            new UsableColorChanged { UsableColorCount = UsableColorCount }.Dispatch();
+            new UsableColorChanged
+            {
+                UsableColorCount = UsableColorCount,
+                RecoloredGroups = GetRecoloredGroups(previous)
+            }.Dispatch();
         }
 
         public TileColor GetGroupColor(int group)
         {
+            TileColor kept;
+            if (keptGroupColors.TryGetValue(group, out kept))
+                return kept;
+
             // Groups count from 1 and wrap around the list: with 4 usable colours, group 1 takes
             // entry 0, group 4 takes entry 3 and group 5 takes entry 0 again.
             return groupColors[(group - 1) % groupColors.Count];
@@ -159,6 +187,65 @@
             return mufflerCells.Contains(cell);
         }
 
+        /// <summary>
+        /// The present colours of the groups 1-6, group 1 first. Empty when none are dealt yet.
+        /// </summary>
+        List<TileColor> CopyGroupColors()
+        {
+            var colors = new List<TileColor>();
+            if (groupColors.Count == 0)
+                return colors;
+
+            for (int group = 1; group <= GroupCount; ++group)
+                colors.Add(GetGroupColor(group));
+            return colors;
+        }
+
+        /// <summary>
+        /// Gives the groups their previous colours back where those are still usable. Each other
+        /// group takes the colour that the fewest groups have.
+        /// </summary>
+        void KeepGroupColors(List<TileColor> previous)
+        {
+            var userCounts = new int[UsableColorCount];
+            for (int i = 0; i < previous.Count; ++i)
+            {
+                var color = previous[i];
+                if ((int)color >= UsableColorCount)
+                    continue;
+                keptGroupColors[i + 1] = color;
+                ++userCounts[(int)color];
+            }
+
+            for (int i = 0; i < previous.Count; ++i)
+            {
+                if (keptGroupColors.ContainsKey(i + 1))
+                    continue;
+
+                // groupColors has just been shuffled, so taking the first of equally used colours
+                // is a random choice.
+                var color = groupColors[0];
+                foreach (var candidate in groupColors)
+                {
+                    if (userCounts[(int)candidate] < userCounts[(int)color])
+                        color = candidate;
+                }
+                keptGroupColors[i + 1] = color;
+                ++userCounts[(int)color];
+            }
+        }
+
+        List<int> GetRecoloredGroups(List<TileColor> previous)
+        {
+            var groups = new List<int>();
+            for (int group = 1; group <= GroupCount; ++group)
+            {
+                if (previous.Count == 0 || GetGroupColor(group) != previous[group - 1])
+                    groups.Add(group);
+            }
+            return groups;
+        }
+
         [Handler]
         void Handler(BombTile.Used msg)
         {
